GetThemeColorSet builds two near-identical ThemeColorSet initializers. The accent-based primary, the text on the accent, the nav bar stroke, the white text on destructive colours and the greyed page background are spelled out in both. Each branch also repeats the same hex literals for several labels and fills. A new theme or a changed shared rule therefore has to be applied in two places, and the two copies can drift apart without anyone noticing. Each theme's recipe should state only what makes it different. The colours every theme computes the same way should be decided once, with identical results for every theme.

Today GetThemeColorSet computes textOnAccent once and then switches on the theme. Dark and Cobalt share one branch and Light or any other value takes the default. Each branch returns its own complete object initializer of twenty-five properties. Five of those properties are filled identically in both branches: Primary and NavBarStroke are the accent, TextOnPrimary is textOnAccent, TextOnDestructive is white, and PageBackgroundNoSaturation is Color.FromHsla(0, 0, L, A), where L and A are the lightness and alpha of whatever that branch uses as PageBackground. The only difference in that last line is the variable name, ground versus lightGround. That is exactly the duplication that lets a future edit touch one recipe and forget the other.

Inside each branch there is a second, smaller repetition. The dark recipe writes "#FF9AA0A8" for both HeaderLabel and CancelStroke, and "#FFDADDE1" for both CheckboxLabel and BodyLabel. The light recipe writes "#FF6B7178" three times (TertiaryLabel, HeaderLabel, CancelStroke), "#FF33383F" twice (CheckboxLabel, BodyLabel) and "#FFECEEF0" twice (TertiaryFill, CancelFill). These are clearly meant as one muted label tone, one body text tone and one soft fill per theme. Stated as repeated literals, they are easy to change in one spot only.

My plan is to make each switch section assign a local ThemeColorSet, named colors, that holds only the recipe-specific properties, and to end each section with break. After the switch I fill the shared properties once: Primary, TextOnPrimary, NavBarStroke, TextOnDestructive, and PageBackgroundNoSaturation derived from colors.PageBackground. Deriving the grey from the property itself rather than from a branch-local variable means any future theme gets a consistent grey automatically. The explanatory comment about hue and saturation moves down to that spot, where the computation now lives. For the per-theme repeated literals I introduce named locals at the top of each branch and reference them from the initializer.

I also considered a private helper that takes the ground and a handful of label colours and returns a set. That would push the whole recipe into a long parameter list. It would also hide the one real difference between the recipes, since the light theme derives OsBar from the accent and not from the ground. Filling the common tail after the switch is smaller and keeps each recipe readable on its own.

One C# detail matters here. All switch sections share one declaration space, which is presumably why the file already uses ground and lightGround instead of one name twice. The new locals therefore need distinct prefixes: darkMutedLabel and darkBodyLabel in the first section, and lightMutedLabel, lightBodyLabel and lightSoftFill in the default section. With the light ground used only once, lightGround becomes the literal "#FFF7F7F8" directly on PageBackground. Definite assignment holds because the switch has a default section, so colors is assigned on every path before it is read.

Setting properties after construction relies on ThemeColorSet having public setters, which the existing object initializers already require. If ThemeColorSet happens to be a struct, mutating a local variable of that type is still fine. The order in which properties are assigned changes: the shared ones now come last. That only matters if the setters had side effects, and for a plain colour holder they probably do not.

Callers keep the same behaviour. RefreshResources still assigns the returned set to CurrentColorSet. ChildMemberSettingsItem still passes the result straight into UpdateResourcesInDictionary. The renderers and pages read Primary, PrimaryDark, NavBarFill, SecondaryUnselected and HeaderLabel, whose values do not change. The signature, the switch cases and the luminosity threshold stay exactly as they are.

Two examples. Take the initial accent #FFF28A11 with ThemeEnum.Light. Its HSL lightness is about (0.949 + 0.067) / 2 ≈ 0.51, which is not above 0.6, so TextOnPrimary is white both before and after. Primary and NavBarStroke are #FFF28A11. PageBackground is #FFF7F7F8, and PageBackgroundNoSaturation is the zero-saturation colour with that lightness and alpha 1. CancelStroke, HeaderLabel and TertiaryLabel all remain #FF6B7178, now by way of lightMutedLabel. With ThemeEnum.Cobalt and the same accent, PageBackground is #FF0B1A33 and the grey is derived from it exactly as before. CancelStroke and HeaderLabel stay #FF9AA0A8, and CheckboxLabel and BodyLabel stay #FFDADDE1.

The edge case worth naming is a theme value outside the enum's named members. It still lands in the default section, gets the light recipe, and then receives the shared tail like every other theme. An accent with luminosity exactly 0.6 still gets white text, because the comparison is untouched.

A test should pin down every property of the returned set for Dark, Cobalt, Light and a cast out-of-range enum value, for at least two accents on either side of the 0.6 luminosity threshold, and compare them against the literal values the current recipes produce. It should also assert that PageBackgroundNoSaturation has zero saturation and the same luminosity and alpha as PageBackground for each theme. That guards the one derivation that moved out of the branches.

@@ -57,6 +57,9 @@
             // exactly 0.6 or below gets white.
             var textOnAccent = accentColor.Luminosity > 0.6 ? Color.Black : Color.White;
 
+            // Each branch fills only what its recipe decides; the colours every theme takes the
+            // same way are set once after the switch.
+            ThemeColorSet colors;
             switch (theme)
             {
                 case ThemeEnum.Dark:
@@ -64,12 +67,10 @@
                     // Dark and Cobalt share one recipe and differ only in this ground colour, from
                     // which the page, tile, nav bar, tertiary and cancel colours are derived.
                     var ground = theme == ThemeEnum.Dark ? Color.FromHex("#FF121417") : Color.FromHex("#FF0B1A33");
-                    // PageBackgroundNoSaturation keeps the ground's lightness and alpha with hue
-                    // and saturation at zero, giving a grey of the same brightness.
-                    return new ThemeColorSet
+                    var darkMutedLabel = Color.FromHex("#FF9AA0A8");
+                    var darkBodyLabel = Color.FromHex("#FFDADDE1");
+                    colors = new ThemeColorSet
                     {
-                        Primary = accentColor,
-                        TextOnPrimary = textOnAccent,
                         PrimaryShadow = accentColor.MultiplyAlpha(0.4),
                         PrimaryLight = accentColor.AddLuminosity(0.15),
                         PrimaryDark = accentColor.AddLuminosity(-0.2),
@@ -79,54 +80,61 @@
                         TertiaryFill = ground.AddLuminosity(0.12),
                         TertiaryLabel = Color.FromHex("#FFB4B9C0"),
                         ValueText = Color.FromHex("#FFF2F3F5"),
-                        CheckboxLabel = Color.FromHex("#FFDADDE1"),
-                        HeaderLabel = Color.FromHex("#FF9AA0A8"),
+                        CheckboxLabel = darkBodyLabel,
+                        HeaderLabel = darkMutedLabel,
                         OsBar = ground,
                         PageBackground = ground,
-                        PageBackgroundNoSaturation = Color.FromHsla(0, 0, ground.Luminosity, ground.A),
                         TileBackground = ground.AddLuminosity(0.06),
-                        NavBarStroke = accentColor,
                         NavBarFill = ground.AddLuminosity(0.04),
-                        BodyLabel = Color.FromHex("#FFDADDE1"),
+                        BodyLabel = darkBodyLabel,
                         DestructiveFill = Destructive.AddLuminosity(-0.1),
                         DestructiveStroke = Destructive,
-                        TextOnDestructive = Color.White,
                         CancelFill = ground.AddLuminosity(0.1),
-                        CancelStroke = Color.FromHex("#FF9AA0A8")
+                        CancelStroke = darkMutedLabel
                     };
+                    break;
                 // Light and any other theme value land here. Unlike the dark recipes, this one
                 // colours the OS bar with a darkened accent rather than the page ground.
                 default:
-                    var lightGround = Color.FromHex("#FFF7F7F8");
-                    return new ThemeColorSet
+                    var lightMutedLabel = Color.FromHex("#FF6B7178");
+                    var lightBodyLabel = Color.FromHex("#FF33383F");
+                    var lightSoftFill = Color.FromHex("#FFECEEF0");
+                    colors = new ThemeColorSet
                     {
-                        Primary = accentColor,
-                        TextOnPrimary = textOnAccent,
                         PrimaryShadow = accentColor.MultiplyAlpha(0.3),
                         PrimaryLight = accentColor.AddLuminosity(0.2),
                         PrimaryDark = accentColor.AddLuminosity(-0.15),
                         SecondaryStroke = accentColor.AddLuminosity(-0.1),
                         SecondaryFill = accentColor.MultiplyAlpha(0.15),
                         SecondaryUnselected = Color.FromHex("#FFD5D8DC"),
-                        TertiaryFill = Color.FromHex("#FFECEEF0"),
-                        TertiaryLabel = Color.FromHex("#FF6B7178"),
+                        TertiaryFill = lightSoftFill,
+                        TertiaryLabel = lightMutedLabel,
                         ValueText = Color.FromHex("#FF1F2329"),
-                        CheckboxLabel = Color.FromHex("#FF33383F"),
-                        HeaderLabel = Color.FromHex("#FF6B7178"),
+                        CheckboxLabel = lightBodyLabel,
+                        HeaderLabel = lightMutedLabel,
                         OsBar = accentColor.AddLuminosity(-0.15),
-                        PageBackground = lightGround,
-                        PageBackgroundNoSaturation = Color.FromHsla(0, 0, lightGround.Luminosity, lightGround.A),
+                        PageBackground = Color.FromHex("#FFF7F7F8"),
                         TileBackground = Color.White,
-                        NavBarStroke = accentColor,
                         NavBarFill = Color.White,
-                        BodyLabel = Color.FromHex("#FF33383F"),
+                        BodyLabel = lightBodyLabel,
                         DestructiveFill = Destructive,
                         DestructiveStroke = Destructive.AddLuminosity(-0.1),
-                        TextOnDestructive = Color.White,
-                        CancelFill = Color.FromHex("#FFECEEF0"),
-                        CancelStroke = Color.FromHex("#FF6B7178")
+                        CancelFill = lightSoftFill,
+                        CancelStroke = lightMutedLabel
                     };
+                    break;
             }
+
+            // Shared by every theme: the accent as primary and nav bar stroke, the text chosen
+            // above on it, white text on the destructive colours, and a grey copy of the page
+            // ground. PageBackgroundNoSaturation keeps the ground's lightness and alpha with hue
+            // and saturation at zero, giving a grey of the same brightness.
+            colors.Primary = accentColor;
+            colors.TextOnPrimary = textOnAccent;
+            colors.NavBarStroke = accentColor;
+            colors.TextOnDestructive = Color.White;
+            colors.PageBackgroundNoSaturation = Color.FromHsla(0, 0, colors.PageBackground.Luminosity, colors.PageBackground.A);
+            return colors;
         }
 
         /// <summary>
